The code that discards the loaded settlement validation errors exists twice, and the copies differ: a reload goes through the bindable property, cleanup does not. We want one shared way of discarding the list, so that cleanup also reports the change to bound views and the two cannot drift apart.

GetSettlementValidationErrorList and Cleanup both begin with the same three steps: check that the error list is not null, clear it, and set the reference to null. The only difference is that the load works through SettlementValidationList, while Cleanup works on the field _settlementValidationList. The property setter probably raises the change notification, so a reload tells bound views that the list is gone, whereas cleanup empties the same list and says nothing about it.

I put the three steps in one private method and call it from both places. It has to use either the property or the field. Using the field would take the notification away from the reload, where a view still on screen must let go of the old errors before new ones arrive. Using the property keeps the reload as it is and brings cleanup into line with it. A flag choosing between the two would only preserve the difference I want to remove. The extra notification during cleanup is the one effect an observer can notice, and it fits what has happened, because the list really has been emptied.

Take a list holding three errors. On reload, both now and afterwards, it is cleared and the property is set to null. On cleanup today, the list ends up with zero items and the field is null, with no assignment through the property; afterwards the end state is the same, but the null passes through the setter. If the list is already null, for instance when cleanup follows a load that found nothing, the guard skips everything in both versions, so no notification is added there.

The order in Cleanup stays: the error list goes first, then the request view model is cleaned up and released. The request keeps its direct field handling, since that code has no second copy. A test should pin down that cleanup with a filled list leaves the property null and raises one change for it, and that cleanup with no list raises none. It still has to be checked that no handler of that change relies on the request being absent, because the request is still set at that moment.

@@ -66,11 +66,7 @@
         /// </summary>
         private async Task GetSettlementValidationErrorList(string icrId)
         {
-            if (SettlementValidationList != null)
-            {
-                SettlementValidationList.Clear();
-                SettlementValidationList = null;
-            }
+            DropSettlementValidationList();
             ReleaseCurrentCancelationToken();
             var localToken = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -95,16 +91,24 @@
         }
 
         /// <summary>
+        /// Goes through the property, so bound views are told that the list is gone.
+        /// </summary>
+        private void DropSettlementValidationList()
+        {
+            if (SettlementValidationList != null)
+            {
+                SettlementValidationList.Clear();
+                SettlementValidationList = null;
+            }
+        }
+
+        /// <summary>
         /// Besides the error list, this also runs Cleanup on the request view model received in
         /// Refresh.
         /// </summary>
         public override void Cleanup()
         {
-            if (_settlementValidationList != null)
-            {
-                _settlementValidationList.Clear();
-                _settlementValidationList = null;
-            }
+            DropSettlementValidationList();
             if (_settlementRequest != null)
             {
                 _settlementRequest.Cleanup();
